When the stop loss context holds a trigger method that has no matching option, the stop-loss editor shows the first option instead, and that fallback can then be written into the context. The order's trigger side changes although nobody chose it. If the fallback is already showing, the context keeps its method, and nothing tells the view that the two differ. Updates coming from the context should never be answered with a write, for guaranteed and trailing as well. The view should be able to tell that a fallback is showing, and deliberately choosing the shown option must take effect.

The editor keeps three choices in thread-safe fields and mirrors them with the stop loss context. Each field has a callback that assigns its value to the context, and each context event sets the field through the public property. The mirroring is symmetrical, so a change that starts in the context travels into the field and then straight back out through the callback. For the two booleans that is only a redundant assignment of the value just read. For the trigger method it is a real problem, because the value that comes back can differ from the one that arrived.

The difference comes from GetTriggerMethodViewModelFromContext. It looks for an option whose Value equals the context's TriggerMethod and, failing that, returns the first option. That is reasonable for display, since the editor needs something to show. OnTriggerMethodChanged, however, cannot tell a fallback from a choice, and copies SelectedTriggerMethod.Value into the context in both cases. The existing comment on UpdateTriggerMethodFromContext even describes this as something that can happen.

Take options A and B, in that order, and a method X that has no option. The editor shows B, and the context moves from B to X. Today the handler selects A, the field changes, the callback runs, and the context ends up holding A. Whoever set X has it replaced without a word. With the new callback, the handler still selects A, but the callback sees that A is exactly what the editor shows for X and returns. The context still holds X.

Now take the same X, but present when the editor is constructed. The field is seeded with A, and the context still holds X. The editor shows A, the order carries X, and nothing signals the mismatch. If the user opens the picker and deliberately picks A, the field receives the value it already has, so its change callback most likely does not run and the pick is lost. So today's outcome depends on which option was showing before, which is hard to defend.

I want one rule: the context is written only when somebody chooses something. The simplest way to honour it in the callback is a comparison rather than a flag. If the selected option is the one GetTriggerMethodViewModelFromContext returns right now, the selection already represents the context, matched or fallback, and there is nothing to write. Otherwise the selection is a new choice and its value goes out as before.

I considered a boolean set while a context event is being applied. It would need care about threads, because these fields are thread-safe for a reason and a user's choice on one thread could be swallowed while another thread applies an event. It would also rely on the callback running inside Set. The comparison needs neither assumption, and it leaves the callback where it is, so an ordinary choice still reaches the context at the same moment as today.

The comparison alone does not cover choosing the fallback that is already showing, because from the callback's side that looks identical to a context update. The setter of SelectedTriggerMethod is the right place to tell them apart, provided only choices go through it. So the context handler stops using the property and sets the field directly, while the setter sets the field and then checks whether the context still holds a method without an option. If it does, the chosen value is written.

Walking through that for X with A showing: setting SelectedTriggerMethod to A leaves the field alone, the check finds X still without an option, and the context receives A. Setting it to B changes the field, the callback finds that B is not what X is shown as, and B is written. The later check then finds a listed method and does nothing, so there is no second write. The picker lambda needs no change, because it already assigns to the property.

The view also needs to know about the mismatch. I add a public boolean, IsTriggerMethodSubstituted, backed by a calculated field like the one behind IsOrderTriggerMethodEnabled. It answers whether the context's method lacks an option. It depends only on the context, so the handler for TriggerMethodChanged is the one place that refreshes it. That covers choices too, provided the context raises the event when its method changes, which its name strongly suggests. I keep it on the class and leave the interface alone, so anything that consumes the interface is untouched.

In the handler I refresh that flag before I set the field. When the context moves from B to X, anyone reacting to the new selection A can already read that it is a fallback. In the other direction the flag drops just before the selection moves to the matching option, a brief step that the selection change completes at once. For a user's own choice the field already holds the new option when the event arrives, so the two agree.

This matters most on limited-risk accounts. IsOrderTriggerMethodEnabled is false there, so the view presumably blocks the trigger side, and a method replaced by the fallback is one the user has no obvious way to put back. Leaving the context alone removes that trap without changing who may edit what.

For guaranteed and trailing I apply the same rule in its simplest form: the callback returns when the context already holds the field's value. If the context turns trailing on, the field becomes true, the callback compares true with true, and stops. If the user turns it on, the field is true and the context false, so the write happens as it does today. Their setters and handlers can stay as they are, since a boolean has no fallback and nothing is lost in translation.

CreateOrderStopLossViewModel derives from this class and calls the base Dispose, so the new calculated field has to be released there, next to its sibling and after the handlers are removed. The constructor signature, the existing property names and the first-option fallback all stay, including the exception from First when the factory returns no options. One thing still to check is whether any order-sending code quietly relies on the fallback being written to turn an unsupported method into a supported one; such a dependency would be accidental.

Tests should pin the context's value rather than only the selection. With a context moving from B to X, the selection is A, the context still holds X and the flag is true. Assigning A then puts A in the context and clears the flag, and assigning B instead does the same with B. An editor constructed on X should behave identically. A listed method arriving from the context should select its option with no assignment back, and a context event for guaranteed or trailing should update the property with no assignment back, while setting either property still reaches the context.

@@ -1,9 +1,12 @@
 /*
  * Extends the protection editor with the stop-loss state, the guaranteed-stop-loss permission and
  * the order trigger method. Guaranteed, trailing and trigger method are held in thread-safe fields
- * seeded from the stop loss context. A change to a field is written to the context by the field's
- * callback, and a context event sets the field again, so the two stay in step. Whether the trigger
- * side can be edited is a calculated field, refreshed when the trading account info updates.
+ * seeded from the stop loss context. A choice made in the editor is written to the context by the
+ * field's callback. A context event sets the field, and the callback then finds the context
+ * already represented and writes nothing, so context updates travel one way only. A trigger method
+ * without an option is shown as the first option, stays untouched in the context until the user
+ * chooses, and is reported by a calculated field. Whether the trigger side can be edited is a
+ * calculated field too, refreshed when the trading account info updates.
  * Disposal removes handlers first, then fields and value sources, then the base, then the
  * validator.
  */
@@ -36,7 +39,8 @@
 /// <summary>
 /// Stop-loss editor of a new order on one symbol. On top of the protection editor it keeps the
 /// guaranteed, trailing and trigger-method choices, mirrored both ways with the stop loss context
-/// so every control bound to that context sees the same values. It owns and disposes its
+/// so every control bound to that context sees the same values. The context is written only for
+/// choices made in the editor, never in answer to its own events. It owns and disposes its
 /// validator.
 /// </summary>
 public class SymbolStopLossViewModel : SymbolProtectionViewModel, ISymbolStopLossViewModel
@@ -55,6 +59,10 @@
     /// it, and context values are matched against it.
     /// </summary>
     private readonly IListOptionViewModelWithValue<OrderTriggerMethod>[] _allOrderTriggerMethodViewModels;
+    /// <summary>
+    /// The option on display. It is the fallback, not the context's own method, while
+    /// IsTriggerMethodSubstituted is true.
+    /// </summary>
     private readonly IThreadSafeField<IListOptionViewModelWithValue<OrderTriggerMethod>> _selectedTriggerMethodField;
     /// <summary>
     /// Has no change callback and no context event, so nothing in this class keeps it in step with
@@ -67,6 +75,10 @@
     /// Its value depends on the trading account info, not on the stop loss context.
     /// </summary>
     private readonly ICalculatedField<bool> _isOrderTriggerMethodEnabledField;
+    /// <summary>
+    /// Its value depends only on the stop loss context's trigger method and the fixed option list.
+    /// </summary>
+    private readonly ICalculatedField<bool> _isTriggerMethodSubstitutedField;
 
     public SymbolStopLossViewModel(
         IContext<TradeSide> tradeSideContext,
@@ -116,7 +128,8 @@
         _allOrderTriggerMethodViewModels = orderTriggerMethodViewModelsFactory.CreateAll();
 
         // The editor starts from what the context holds, so a restored order form shows the
-        // choices the user left behind.
+        // choices the user left behind. A trigger method without an option starts as the
+        // fallback option, and the context keeps its own value.
         _selectedTriggerMethodField = ThreadSafeFields.CreateMutable(this, GetTriggerMethodViewModelFromContext(), OnTriggerMethodChanged);
         _entryPriceTriggerMethodField = ThreadSafeFields.CreateMutable<OrderTriggerMethod?>(this);
         // Seeded from the context so that field and context start out equal; the callbacks then
@@ -129,8 +142,14 @@
             nameof(IsOrderTriggerMethodEnabled),
             () => !_tradingAccountInfoRepository.TradingAccountInfo.IsLimitedRisk);
 
+        // Lets the view tell a fallback option from the method the order really carries.
+        _isTriggerMethodSubstitutedField = CalculatedFields.CreateCalculatedField(this,
+            nameof(IsTriggerMethodSubstituted),
+            () => IsContextTriggerMethodWithoutOption());
+
         // The picker result is assigned to SelectedTriggerMethod, so choosing an option also
-        // updates the stop loss context through the field's callback.
+        // updates the stop loss context, even when that option was already shown as the
+        // fallback.
         SelectTriggerMethodCommand = pickerNavigationCommandFactory
             .Create<IListOptionViewModelWithValue<OrderTriggerMethod>>(
                 result => SelectedTriggerMethod = result,
@@ -200,14 +219,26 @@
     public bool IsOrderTriggerMethodEnabled => _isOrderTriggerMethodEnabledField.Value;
 
     /// <summary>
-    /// Setting it runs OnTriggerMethodChanged, which copies the option's value into the stop loss
-    /// context.
+    /// Setting it counts as a choice: the option's value ends up in the stop loss context, also
+    /// when the option was already on display as the fallback. Updates that come from the context
+    /// set the field directly and do not pass through this setter.
     /// </summary>
     public IListOptionViewModelWithValue<OrderTriggerMethod> SelectedTriggerMethod
     {
         get => _selectedTriggerMethodField.Get();
-        set => _selectedTriggerMethodField.Set(value, nameof(SelectedTriggerMethod));
-    }
+        set
+        {
+            _selectedTriggerMethodField.Set(value, nameof(SelectedTriggerMethod));
+            ReplaceTriggerMethodWithoutOption(value);
+        }
+    }
+
+    /// <summary>
+    /// True while the stop loss context holds a trigger method that has no option, so that
+    /// SelectedTriggerMethod shows the fallback instead of the method the order carries. It turns
+    /// false once an option is chosen or the context moves to a method that has one.
+    /// </summary>
+    public bool IsTriggerMethodSubstituted => _isTriggerMethodSubstitutedField.Value;
 
     public IEnumerable<IListOptionViewModelWithValue<OrderTriggerMethod>> TriggerMethods => _allOrderTriggerMethodViewModels;
 
@@ -222,31 +253,100 @@
     IMobileCommand ISelectedTriggerMethodProvider.SelectTriggerMethodCommand => SelectTriggerMethodCommand;
 
     /// <summary>
-    /// Falls back to the first option when no option matches the context's method.
+    /// The option the editor shows for the context's method. Falls back to the first option when no
+    /// option matches; the fallback is for display and is not a choice.
     /// </summary>
     private IListOptionViewModelWithValue<OrderTriggerMethod> GetTriggerMethodViewModelFromContext()
     {
-        // For example, if the context holds a method that has no option, the first option is
-        // returned; First throws if the factory returned an empty array.
-        return _allOrderTriggerMethodViewModels.FirstOrDefault(m => m.Value == _stopLossContext.TriggerMethod)
+        // First throws if the factory returned an empty array.
+        return FindTriggerMethodViewModelFromContext()
                ?? _allOrderTriggerMethodViewModels.First();
     }
 
     /// <summary>
-    /// If the context then raises TriggerMethodChanged, UpdateTriggerMethodFromContext looks up the
-    /// option for that same value, so the round trip settles on the selection just made.
-    /// </summary>
-    private void OnTriggerMethodChanged() => _stopLossContext.TriggerMethod = SelectedTriggerMethod.Value;
-
-    private void OnIsTrailingChanged() => _stopLossContext.IsTrailing = IsTrailingStopLoss;
-
-    private void OnIsGuaranteedChanged() => _stopLossContext.IsGuaranteed = IsGuaranteedStopLoss;
-
-    /// <summary>
-    /// When the context holds a method with no option, the fallback picks the first option, and the
-    /// field's callback can then write that option's value into the context.
-    /// </summary>
-    private void UpdateTriggerMethodFromContext() => SelectedTriggerMethod = GetTriggerMethodViewModelFromContext();
+    /// The option that matches the context's method exactly, or null when there is none.
+    /// </summary>
+    private IListOptionViewModelWithValue<OrderTriggerMethod> FindTriggerMethodViewModelFromContext()
+    {
+        // Read once, so every option is compared with the same method even if the context changes
+        // during the search.
+        var contextTriggerMethod = _stopLossContext.TriggerMethod;
+
+        return _allOrderTriggerMethodViewModels.FirstOrDefault(m => m.Value == contextTriggerMethod);
+    }
+
+    private bool IsContextTriggerMethodWithoutOption() => FindTriggerMethodViewModelFromContext() == null;
+
+    /// <summary>
+    /// Writes a new choice to the context. If the context then raises TriggerMethodChanged,
+    /// UpdateTriggerMethodFromContext looks up the option for that same value, so the round trip
+    /// settles on the selection just made.
+    /// </summary>
+    private void OnTriggerMethodChanged()
+    {
+        var selectedTriggerMethod = SelectedTriggerMethod;
+
+        // The selection is already what the editor shows for the context's method, matched or
+        // fallback. Writing here would replace a method without an option by one nobody chose.
+        if (ReferenceEquals(selectedTriggerMethod, GetTriggerMethodViewModelFromContext()))
+        {
+            return;
+        }
+
+        _stopLossContext.TriggerMethod = selectedTriggerMethod.Value;
+    }
+
+    /// <summary>
+    /// Completes a choice of the option that was already on display as the fallback. The callback
+    /// cannot tell that choice from a context update, so the setter settles it here. After any
+    /// other choice the context holds a method with an option, and nothing is written.
+    /// </summary>
+    private void ReplaceTriggerMethodWithoutOption(IListOptionViewModelWithValue<OrderTriggerMethod> chosenTriggerMethod)
+    {
+        if (IsContextTriggerMethodWithoutOption())
+        {
+            _stopLossContext.TriggerMethod = chosenTriggerMethod.Value;
+        }
+    }
+
+    /// <summary>
+    /// Writes only a value the context does not hold yet, so an update that came from the context
+    /// is not sent back to it.
+    /// </summary>
+    private void OnIsTrailingChanged()
+    {
+        var isTrailing = IsTrailingStopLoss;
+
+        if (_stopLossContext.IsTrailing != isTrailing)
+        {
+            _stopLossContext.IsTrailing = isTrailing;
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rule as OnIsTrailingChanged.
+    /// </summary>
+    private void OnIsGuaranteedChanged()
+    {
+        var isGuaranteed = IsGuaranteedStopLoss;
+
+        if (_stopLossContext.IsGuaranteed != isGuaranteed)
+        {
+            _stopLossContext.IsGuaranteed = isGuaranteed;
+        }
+    }
+
+    /// <summary>
+    /// Sets the field directly, because the SelectedTriggerMethod setter treats its value as a
+    /// choice and would write the fallback into the context.
+    /// </summary>
+    private void UpdateTriggerMethodFromContext()
+    {
+        // Refreshed first, so whoever reacts to a fallback selection can already see that it is
+        // one.
+        _isTriggerMethodSubstitutedField.Refresh();
+        _selectedTriggerMethodField.Set(GetTriggerMethodViewModelFromContext(), nameof(SelectedTriggerMethod));
+    }
 
     private void UpdateIsTrailingFromContext() => IsTrailingStopLoss = _stopLossContext.IsTrailing;
 
@@ -266,6 +366,7 @@
         _stopLossContext.TriggerMethodChanged -= UpdateTriggerMethodFromContext;
 
         SelectTriggerMethodCommand.Dispose();
+        _isTriggerMethodSubstitutedField.Dispose();
         _isOrderTriggerMethodEnabledField.Dispose();
         _isGuaranteedStopLossField.Dispose();
         _isTrailingStopLossField.Dispose();
